Shortcut text with a missing piece is accepted without complaint. "Ctrl+K," becomes a two-step chord whose second step has no key, "Ctrl++" becomes Ctrl with no key, and "Ctrl++K" quietly passes as Ctrl+K. Whoever wrote the text gets a shortcut that probably never fires, and no hint why.

Text in which a step lacks its key, or has an empty modifier, should fail with a FormatException that names the step and the full text and says how to write the plus and comma keys. Entirely blank text must keep loading as it does today, and well-formed gestures must read the same.

The parser splits the text on the comma, hands every part to ParseGestureItem, and there splits again on the plus sign. All pieces but the last go through modifierKeysConverter and the last goes through keyConverter. Nothing in between looks at whether a piece has any text in it. An unknown name does make a converter throw, as the comment in the loop says, so it is easy to assume that all malformed text is refused.

That assumption fails for empty pieces. WPF's KeyConverter reads an empty string as Key.None, and ModifierKeysConverter reads one as ModifierKeys.None. Both are legitimate answers from their own point of view, but here they turn a typing mistake into a step that looks valid. The cause is therefore in this parser: it is the only place that knows an empty piece came from a stray separator.

Take "Ctrl+K,". Today the comma split gives "Ctrl+K" and an empty part, so the gesture gets Control with Key.K and then a second step with no modifiers and Key.None. Such a chord probably waits for a key that never comes, so the plain Ctrl+K the author most likely meant is lost as well. With the new check the second part has an empty last piece, and the parse stops with a FormatException saying that step 2 of "Ctrl+K," has no key.

Take "Ctrl++", which is how many people would write Ctrl and the plus key. It splits into "Ctrl" and two empty pieces. Today the loop ORs Control with nothing, and the result is Control with Key.None. Under the new lines the last piece is found empty before the loop runs, and the message says step 1 has no key. I look at the key first on purpose: the middle piece is empty too, and complaining about an empty modifier would be the less helpful description of this input.

I considered dropping empty parts instead, for example by having the split remove them. That would make "Ctrl+K," work as Ctrl+K, but it would also leave "Ctrl+," as a lone "Ctrl+", which still has no key, and it would turn a doubled comma between two steps into a guess. Teaching the parser that a trailing plus or comma is the key itself is also tempting, but a comma there is ambiguous with the step separator. The Key enumeration already has names for both keys, OemPlus and OemComma, and KeyConverter accepts them, so putting those names in the message gives the author a way forward without changing the grammar.

Empty modifiers deserve the same treatment, although the outcome today is milder. "Ctrl++K" reads as Control with Key.K and "+K" reads as a plain K, because the empty piece adds nothing to the set. The text clearly says something other than what is understood, so I refuse it too. This is the one case where text that gives a usable shortcut today stops loading, which is why the task states it openly.

Entirely blank text is different. The collection converter splits its own input and passes every piece to ParseGesture, so an empty list of shortcuts probably arrives here as an empty string, and refusing it could stop settings from loading. Returning a gesture with no steps would be tidier, but it depends on how matching treats an empty step list, which still has to be checked. So I keep the present result explicitly: one step with Key.None and ModifierKeys.None, the same as the two converters produce for an empty string now.

FormatException fits because the argument is of the right type and only its content is malformed. Unknown names keep the exceptions the WPF converters raise, with one small overlap: a step such as "Foo+" has both a bad modifier and no key, and it now reports the missing key because that check comes first. Any caller that catches particular exception types around parsing should be checked for this. It is also worth checking how a step with modifiers and Key.None writes itself out, since a saved "Ctrl+" would now be refused.

To make the message useful, ParseGestureItem needs the step's position and the whole text, not just its part. It is private, so its signature can grow freely, while ParseGesture keeps its shape and still works as a method group in the collection converter's Select. An indexed loop in place of the foreach supplies the number, counted from 1 because people will read it.

Tests should pin that "Ctrl+K, Ctrl+C" still gives two steps with Control, and that "K" and "Ctrl+Shift+K" read as before. They should expect a FormatException for "Ctrl+K,", "Ctrl+", "Ctrl++", "Ctrl+K,,Ctrl+C", "+K" and "Ctrl++K", with the step number checked in at least one. An empty string and a string of spaces should each still give a single step without a key, and "Ctrl+OemPlus" should parse, since the message recommends that name.

@@ -1,6 +1,8 @@
 /*
  * Converts a single KeyChordGesture to and from text. Steps are separated by ',' and each step is
  * modifiers and a key joined with '+', read through WPF's ModifierKeysConverter and KeyConverter.
+ * Those converters read empty text as "none", so a step with an empty modifier or without a key is
+ * rejected here with a FormatException. Only entirely blank text may stand for a step with no key.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
     public class KeyChordGestureConverter : TypeConverter
     {
         private const char ChordsSeparator = ',';
+        private const char KeysSeparator = '+';
         private static readonly KeyConverter keyConverter = new KeyConverter();
         private static readonly ModifierKeysConverter modifierKeysConverter = new ModifierKeysConverter();
 
@@ -70,34 +73,67 @@
         public static KeyChordGesture ParseGesture(string input)
         {
             var gesture = new KeyChordGesture();
+            // Blank text is not a mistyped chord: it stands for "no shortcut" and reads as a single
+            // step without a key.
+            if (input.Trim().Length == 0)
+            {
+                gesture.Gestures.Add(new KeyChordGestureItem() { Key = Key.None, Modifiers = ModifierKeys.None });
+                return gesture;
+            }
+
             // Each comma-separated part becomes one step, in order, so "Ctrl+K, Ctrl+C" yields two
             // steps.
-            foreach (var item in input.Split(KeyChordGestureConverter.ChordsSeparator).Select(ParseGestureItem))
+            string[] parts = input.Split(KeyChordGestureConverter.ChordsSeparator);
+            for (int i = 0; i < parts.Length; ++i)
             {
-                gesture.Gestures.Add(item);
+                gesture.Gestures.Add(ParseGestureItem(parts[i], i + 1, input));
             }
 
             return gesture;
         }
 
-        private static GestureItemBase ParseGestureItem(string part)
+        private static GestureItemBase ParseGestureItem(string part, int stepNumber, string input)
         {
             // Every piece but the last is a modifier ORed into the set. Example: "Ctrl+Shift+K"
             // gives Control|Shift with Key.K, and "K" alone gives no modifiers.
-            var keyParts = part.Split('+').Select(s => s.Trim()).ToArray();
+            var keyParts = part.Split(KeyChordGestureConverter.KeysSeparator).Select(s => s.Trim()).ToArray();
+
+            // The last part becomes the actual key. It is checked before the modifiers, so that
+            // "Ctrl++" is reported as a missing key and not as an empty modifier.
+            string keyText = keyParts.Last();
+            if (keyText.Length == 0)
+            {
+                throw CreateStepException(stepNumber, input, "has no key");
+            }
+
             ModifierKeys modifiers = ModifierKeys.None;
             for (int i = 0; i < keyParts.Length - 1; ++i)
             {
+                if (keyParts[i].Length == 0)
+                {
+                    throw CreateStepException(stepNumber, input, "has an empty modifier");
+                }
+
                 // An unrecognized modifier or key name makes the converter throw, failing the
                 // whole parse.
                 var mk = (ModifierKeys)modifierKeysConverter.ConvertFromString(keyParts[i]);
                 modifiers |= mk;
             }
 
-            //the last part becomes the actual key.
-            string keyText = keyParts.Last();
             Key key = (Key)keyConverter.ConvertFromString(keyText);
             return new KeyChordGestureItem() { Key = key, Modifiers = modifiers };
         }
+
+        private static FormatException CreateStepException(int stepNumber, string input, string problem)
+        {
+            // '+' and ',' are separators, so those two keys can only be written by name.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Step {0} of the key gesture \"{1}\" {2}. Write the plus and comma keys as OemPlus and OemComma.",
+                stepNumber,
+                input,
+                problem);
+            return new FormatException(message);
+        }
     }
 }
